The slant and miter variants of the Var2 sloped top each carry their own full copy of the steps that cut the back, the doors and the middle sides to the slope. The copies have already drifted: one tolerates a missing list of middle sides and the other does not, and they prepare the back cut in a different order. A correction to one variant is easily forgotten in the other. Both variants should follow one set of rules for these three cuts, taking the more tolerant behaviour where they differ. The resulting geometry and formulas must otherwise stay exactly the same.

ProcessVar2SlantTop and ProcessVar2MiterTop differ in how the top meets the sides, and that difference is real joinery. What happens afterwards to the back, the doors and the middle sides is not: in both handlers the back gets a cut rotated by the slope, the doors near the overall height get a copy of the saved side cut, and the middle sides near that height are lengthened or shortened and then cut in the plane of the top. Each of these is written out twice, with the same formulas.

The repetition has a cost that can already be seen. The slant handler checks middleSides for null before looping, while the miter handler iterates the result of GetElements directly, and a comment there even points out the difference. In the back step the slant handler calls count.SetParametersParent before the slope is first used and again afterwards, while the miter handler calls it only after RotY is assigned. Neither difference comes from the shape of the joint. They are what two copies turn into.

The tolerance is the clearest example of what could go wrong next. The test that a panel's Z plus L is within 30.0 of mac.BasicInfo.Height stands four times, once for doors and once for middle sides in each handler. Somebody who adjusts it in one place gets a cabinet whose doors follow the slope and whose partitions do not, or a slant that behaves differently from a miter of the same size.

I therefore want one method for each of the three cuts, called from both handlers, plus one small predicate for the height test. The handlers keep their order of steps and their section comments, so someone reading either of them still sees back, doors and middle sides in sequence, only without the bodies.

Another way would be to merge the two handlers into one method with a flag for the miter. I reject that because the parts that really differ would then be interleaved with conditions, and the calling code picks between ProcessVar2SlantTop() and ProcessVar2MiterTop() by name. Keeping both entry points as they are leaves that choice untouched. A single method for everything after the top is also tempting, but the step under orient1 that sits between the back and the doors is not a cut, and folding it in would widen the work without helping these three.

For the back I pass the node, the back element, the slope parameter's name and orient1. The method fetches the ParFloat by name just as both copies do now, calls SetParametersParent on the back, the cut and the node, and only then builds RotY from slope[cutNode]. That is the safer of the two present orders. I drop the slant handler's second call on count, because between the two calls only the cut's own formulas are assigned and no parameter is added to the node. The miter handler gets the call earlier than today. That should not alter the formula text, since the node has probably been given its parents already by the time the back is reached, but it is the one point worth checking by comparing formulas.

The back's numbers make an easy check. With POSH at 720, Z at 0 and L at 700, backTopOffset is 20 in the present lines, and OffZ is POSH minus hip_pk_ang of that gap and the slope. The shared method builds the same expression from the same operands, so the gap is still 20 and the offset is still the same formula. With orient1 the rotation is the negated slope and OffX is POSW; without it the rotation is positive and OffX is left alone.

For doors I pass the saved side cut and the side that AdaptTo uses as its third argument. Both handlers work that out as the left side, or the right side when there is no left, and today they repeat the expression three times per door. Working it out once at the call gives the same value, because neither variable changes inside the loop. I keep the template cloned from the saved cut and the fresh clone after each door that is cut, since adding one node object to two doors is exactly what that clone prevents.

Take a height of 720 and a door at Z 100. With L 615 its upper edge is at 715, which is 5 away from the height, so it is cut. With L 680 the edge is at 780, 60 away, so it is skipped. The comparison is less than or equal, so an edge exactly 30 above or below the height still counts. The predicate keeps both the absolute value and the inclusive bound, and all of these doors get the same answer as before in both variants.

Middle sides need the most care, because their formulas are assembled from text. With orient1 the length gains the distance from the top's X plus T, times the tangent of the slope; with orient2 it loses that distance times the tangent, without T. These are two independent conditions and not an else branch in either copy, so with both flags set both terms are appended, and I keep it that way. At X 300, top X 0, T 16 and a slope of 10 degrees, orient1 adds about 55.7, today and afterwards. The path to the node is joined directly to the parameter name with no dot between them, and I carry that over as it stands.

The null check on the list of middle sides goes into the shared method. That gives the miter handler the tolerance the slant handler already has: if GetElements ever returned null for MiddleSide, the miter would throw today and would skip the step afterwards. It is the only difference in outcome I intend. The door lists are iterated without such a check in both copies, so GetElements probably returns an empty list in practice, and I do not add a check there.

SpecialForms is a partial class spread over several files, so a new private method can collide with one declared elsewhere. I put Var2 and the purpose into each name to make that unlikely, and the compiler would report a duplicate at once. EnableRwb has callers in other parts of the class, so it stays as it is, and the new methods go right after it. The file's opening comment gets a sentence saying where the shared cuts live.

A test should build the same cabinet in both variants and compare formula strings, since those are what the macro keeps. For each of orient1 and orient2 it should record RotY, OffX and OffZ on the back cut and on each door cut, and L together with the four cut formulas on a middle side. Those strings should match the ones produced before the rewrite.

The same test should include two doors that both reach the top, to pin down that each one gets its own cut node, and panels whose edges lie at 690, 750 and 751 for a height of 720, of which only the last is left alone. After that, a later change to the slope cut of a back, a door or a middle side has one place to go, and slant and miter cannot drift apart on it again.

@@ -4,7 +4,8 @@
  * parameter to the node, finds the first left side, right side, top and back, then attaches
  * CutNode children whose formulas reference that slope. It tilts and lengthens the top, cuts the
  * back, redirects fronts that follow the top, and cuts doors and middle sides whose upper edge is
- * near the overall height. Each handler ends with HandleHorizontalsVar2, which gets the extra Z
+ * near the overall height. The cuts of the back, doors and middle sides are shared by both
+ * handlers and sit at the end of this file. Each handler ends with HandleHorizontalsVar2, which gets the extra Z
  * offset added to the top. Before a node's parameters are indexed by another node, as in
  * top.X[cutNode], both nodes get SetParametersParent.
  */
@@ -155,29 +156,7 @@
             //Обработка задних планок
             if (element != null)
             {
-                // The back gets a cut rotated by the slope parameter, negated for orient1.
-                cutNode = (element.Nodes.Add(new CutNode(), false) as CutNode);
-                // The slope is fetched by name from the node's parameters. The as cast yields null
-                // if that parameter is not a ParFloat.
-                ParFloat slope = count.Parameters[str1] as ParFloat;
-                element.SetParametersParent();
-                cutNode.SetParametersParent();
-                count.SetParametersParent();
-                if (orient1)
-                {
-                    cutNode.RotY.AssignFormula(-slope[cutNode]);
-                    cutNode.OffX.Formula = "POSW";
-                }
-                else
-                {
-                    cutNode.RotY.AssignFormula(slope[cutNode]);
-                }
-                count.SetParametersParent();
-                // backTopOffset is the gap from the back's top edge (Z+L) up to POSH. For example,
-                // POSH 720, Z 0 and L 700 give 20. That gap goes through hip_pk_ang with the slope
-                // to place the cut.
-                Formulizer backTopOffset = Formulizer.POSH() - (element.Z[cutNode] + element.L[cutNode]);
-                cutNode.OffZ.AssignFormula(Formulizer.POSH() - Formulizer.RT.hip_pk_ang(backTopOffset, slope[cutNode]));
+                CutBackAlongVar2Top(count, element, str1, orient1);
             }
             //Обработка  опаса
             if (orient1)
@@ -205,64 +184,9 @@
                 }
             }
             //Обработка дверей
-            List<ElementNode> elements = count.GetElements(ElementTypes.DoorLeft, ElementTypes.DoorRight, ElementTypes.DoorDrop);
-            // cutNode is only a template and is never added to the tree. cloneObj is the copy that
-            // goes onto a door.
-            cutNode = (cutNode2.Clone() as CutNode);
-            CutNode cloneObj = cutNode.Clone() as CutNode;
-            foreach (ElementNode door in elements)
-            {
-                // A door is cut only if its top edge lies within 30 of the height. With Height
-                // 720, a door at Z 100 with L 615 ends at 715 and is cut; with L 680 it ends at
-                // 780 and is skipped.
-                if (Math.Abs(door.Z.Value + door.L.Value - mac.BasicInfo.Height) <= 30.0)
-                {
-                    door.Nodes.Add(cloneObj, false);
-                    cutNode.SetParametersParent();
-                    cloneObj.SetParametersParent();
-                    // Each formula is carried from the template through WrapFormula().AdaptTo. The
-                    // third argument is the left side, or the right side if there is no left, or
-                    // null if neither exists.
-                    cloneObj.RotY.AssignFormula(cutNode.RotY.WrapFormula().AdaptTo(cutNode, cloneObj, sideLeft != null ? sideLeft : sideRight));
-                    cloneObj.OffX.AssignFormula(cutNode.OffX.WrapFormula().AdaptTo(cutNode, cloneObj, sideLeft != null ? sideLeft : sideRight));
-                    cloneObj.OffZ.AssignFormula(cutNode.OffZ.WrapFormula().AdaptTo(cutNode, cloneObj, sideLeft != null ? sideLeft : sideRight));
-                    // A fresh clone is prepared after each use, so no two doors receive the same
-                    // node object.
-                    cloneObj = (cloneObj.Clone() as CutNode);
-                }
-            }
+            CutDoorsAlongVar2Top(count, cutNode2, sideLeft != null ? sideLeft : sideRight);
             //Обработка вертикалок
-            List<ElementNode> middleSides = count.GetElements(ElementTypes.MiddleSide);
-            if (middleSides != null)
-            {
-                foreach (ElementNode middleSide in middleSides)
-                {
-                    if (Math.Abs(middleSide.Z.Value + middleSide.L.Value - mac.BasicInfo.Height) <= 30.0)
-                    {
-                        if (orient1)
-                        {
-                            // For orient1, the length grows with distance from the top's X.
-                            // Example: X 300, top X 0, T 16 and a 10° slope give 316·tan10° ≈
-                            // 55.7.
-                            middleSide.L.Formula = middleSide.L.Formula + "+([X]-[" + middleSide.RelPathTo(top, true) + ".X]+[T])*tan([" + middleSide.RelPathTo(count, true) + str1 + "])";
-                        }
-                        if (orient2)
-                        {
-                            // For orient2, the length shrinks by (X − top X)·tan of the slope,
-                            // with no T term.
-                            middleSide.L.Formula = middleSide.L.Formula + "-([X]-[" + middleSide.RelPathTo(top, true) + ".X])*tan([" + middleSide.RelPathTo(count, true) + str1 + "])";
-                        }
-                        cutNode = (middleSide.Nodes.Add(new CutNode(), false) as CutNode);
-                        string topPath = cutNode.RelPathTo(top, true);
-                        // The middle side's cut copies the top's Ry, X, Y and Z by relative path,
-                        // so it lies in the top's plane.
-                        cutNode.RotY.Formula = "[" + topPath + ".Ry]";
-                        cutNode.OffX.Formula = "[" + topPath + ".X]";
-                        cutNode.OffY.Formula = "[" + topPath + ".Y]";
-                        cutNode.OffZ.Formula = "[" + topPath + ".Z]";
-                    }
-                }
-            }
+            CutMiddleSidesAlongVar2Top(count, top, str1, orient1, orient2);
             //Обработка горизаонталок во вертикалки(поперечные)
             HandleHorizontalsVar2(count, top, topOffset);
         }
@@ -449,24 +373,7 @@
             //Обработка задних планок
             if (element != null)
             {
-                cutNode = (element.Nodes.Add(new CutNode(), false) as CutNode);
-                // Same back cut as in the slant variant. Here count gets SetParametersParent only
-                // after RotY is assigned.
-                ParFloat slope = count.Parameters[str1] as ParFloat;
-                element.SetParametersParent();
-                cutNode.SetParametersParent();
-                if (orient1)
-                {
-                    cutNode.RotY.AssignFormula(-slope[cutNode]);
-                    cutNode.OffX.Formula = "POSW";
-                }
-                else
-                {
-                    cutNode.RotY.AssignFormula(slope[cutNode]);
-                }
-                count.SetParametersParent();
-                Formulizer backTopOffset = Formulizer.POSH() - (element.Z[cutNode] + element.L[cutNode]);
-                cutNode.OffZ.AssignFormula(Formulizer.POSH() - Formulizer.RT.hip_pk_ang(backTopOffset, slope[cutNode]));
+                CutBackAlongVar2Top(count, element, str1, orient1);
             }
             //Обработка  опаса
             if (orient1)
@@ -491,51 +398,117 @@
                 }
             }
             //Обработка дверей
-            List<ElementNode> elements = count.GetElements(ElementTypes.DoorLeft, ElementTypes.DoorRight, ElementTypes.DoorDrop);
-            cutNode = (cutNode2.Clone() as CutNode);
-            CutNode cloneObj = cutNode.Clone() as CutNode;
-            foreach (ElementNode door in elements)
-            {
-                // Doors use the same 30 tolerance and per-door clones of the saved side cut.
-                if (Math.Abs(door.Z.Value + door.L.Value - mac.BasicInfo.Height) <= 30.0)
-                {
-                    door.Nodes.Add(cloneObj, false);
-                    cutNode.SetParametersParent();
-                    cloneObj.SetParametersParent();
-                    cloneObj.RotY.AssignFormula(cutNode.RotY.WrapFormula().AdaptTo(cutNode, cloneObj, sideLeft != null ? sideLeft : sideRight));
-                    cloneObj.OffX.AssignFormula(cutNode.OffX.WrapFormula().AdaptTo(cutNode, cloneObj, sideLeft != null ? sideLeft : sideRight));
-                    cloneObj.OffZ.AssignFormula(cutNode.OffZ.WrapFormula().AdaptTo(cutNode, cloneObj, sideLeft != null ? sideLeft : sideRight));
-                    cloneObj = (cloneObj.Clone() as CutNode);
-                }
-            }
+            CutDoorsAlongVar2Top(count, cutNode2, sideLeft != null ? sideLeft : sideRight);
             //Обработка вертикалок
-            foreach (ElementNode middleSide in count.GetElements(ElementTypes.MiddleSide))
-            {
-                // Unlike the slant variant, the GetElements result is iterated here without a null
-                // check.
-                if (Math.Abs(middleSide.Z.Value + middleSide.L.Value - mac.BasicInfo.Height) <= 30.0)
-                {
-                    if (orient1)
-                    {
-                        middleSide.L.Formula = middleSide.L.Formula + "+([X]-[" + middleSide.RelPathTo(top, true) + ".X]+[T])*tan([" + middleSide.RelPathTo(count, true) + str1 + "])";
-                    }
-                    if (orient2)
-                    {
-                        middleSide.L.Formula = middleSide.L.Formula + "-([X]-[" + middleSide.RelPathTo(top, true) + ".X])*tan([" + middleSide.RelPathTo(count, true) + str1 + "])";
-                    }
-                    cutNode = (middleSide.Nodes.Add(new CutNode(), false) as CutNode);
-                    string topPath = cutNode.RelPathTo(top, true);
-                    cutNode.RotY.Formula = "[" + topPath + ".Ry]";
-                    cutNode.OffX.Formula = "[" + topPath + ".X]";
-                    cutNode.OffY.Formula = "[" + topPath + ".Y]";
-                    cutNode.OffZ.Formula = "[" + topPath + ".Z]";
-                }
-            }
+            CutMiddleSidesAlongVar2Top(count, top, str1, orient1, orient2);
             //Обработка горизаонталок во вертикалки(поперечные)
             HandleHorizontalsVar2(count, top, topOffset);
         }
         private void EnableRwb(ElementNode strop)
         {
         }
+        /// <summary>
+        /// Tells whether the upper edge of a panel (Z+L) lies within 30 of the overall height.
+        /// </summary>
+        private bool ReachesVar2Top(ElementNode panel)
+        {
+            // With Height 720, a door at Z 100 with L 615 ends at 715 and is cut; with L 680 it
+            // ends at 780 and is skipped.
+            return Math.Abs(panel.Z.Value + panel.L.Value - mac.BasicInfo.Height) <= 30.0;
+        }
+        /// <summary>
+        /// Cuts the back along the sloped top, for both the slant and the miter variant.
+        /// </summary>
+        private void CutBackAlongVar2Top(NodeObject count, ElementNode back, string slopeName, bool orient1)
+        {
+            // The back gets a cut rotated by the slope parameter, negated for orient1.
+            CutNode cutNode = back.Nodes.Add(new CutNode(), false) as CutNode;
+            // The slope is fetched by name from the node's parameters. The as cast yields null
+            // if that parameter is not a ParFloat.
+            ParFloat slope = count.Parameters[slopeName] as ParFloat;
+            // All three nodes need their parameter parents before slope[cutNode] is used.
+            back.SetParametersParent();
+            cutNode.SetParametersParent();
+            count.SetParametersParent();
+            if (orient1)
+            {
+                cutNode.RotY.AssignFormula(-slope[cutNode]);
+                cutNode.OffX.Formula = "POSW";
+            }
+            else
+            {
+                cutNode.RotY.AssignFormula(slope[cutNode]);
+            }
+            // backTopOffset is the gap from the back's top edge (Z+L) up to POSH. For example,
+            // POSH 720, Z 0 and L 700 give 20. That gap goes through hip_pk_ang with the slope
+            // to place the cut.
+            Formulizer backTopOffset = Formulizer.POSH() - (back.Z[cutNode] + back.L[cutNode]);
+            cutNode.OffZ.AssignFormula(Formulizer.POSH() - Formulizer.RT.hip_pk_ang(backTopOffset, slope[cutNode]));
+        }
+        /// <summary>
+        /// Puts a copy of the saved side cut on every door that reaches the top.
+        /// </summary>
+        private void CutDoorsAlongVar2Top(NodeObject count, CutNode sideCut, ElementNode side)
+        {
+            List<ElementNode> doors = count.GetElements(ElementTypes.DoorLeft, ElementTypes.DoorRight, ElementTypes.DoorDrop);
+            // template is never added to the tree. doorCut is the copy that goes onto a door.
+            CutNode template = sideCut.Clone() as CutNode;
+            CutNode doorCut = template.Clone() as CutNode;
+            foreach (ElementNode door in doors)
+            {
+                if (ReachesVar2Top(door))
+                {
+                    door.Nodes.Add(doorCut, false);
+                    template.SetParametersParent();
+                    doorCut.SetParametersParent();
+                    // Each formula is carried from the template through WrapFormula().AdaptTo. The
+                    // side is the left one, or the right one if there is no left, or null if
+                    // neither exists.
+                    doorCut.RotY.AssignFormula(template.RotY.WrapFormula().AdaptTo(template, doorCut, side));
+                    doorCut.OffX.AssignFormula(template.OffX.WrapFormula().AdaptTo(template, doorCut, side));
+                    doorCut.OffZ.AssignFormula(template.OffZ.WrapFormula().AdaptTo(template, doorCut, side));
+                    // A fresh clone is prepared after each use, so no two doors receive the same
+                    // node object.
+                    doorCut = (doorCut.Clone() as CutNode);
+                }
+            }
+        }
+        /// <summary>
+        /// Fits the length of every middle side that reaches the top and cuts it in the top's plane.
+        /// </summary>
+        private void CutMiddleSidesAlongVar2Top(NodeObject count, ElementNode top, string slopeName, bool orient1, bool orient2)
+        {
+            List<ElementNode> middleSides = count.GetElements(ElementTypes.MiddleSide);
+            if (middleSides != null)
+            {
+                foreach (ElementNode middleSide in middleSides)
+                {
+                    if (ReachesVar2Top(middleSide))
+                    {
+                        if (orient1)
+                        {
+                            // For orient1, the length grows with distance from the top's X.
+                            // Example: X 300, top X 0, T 16 and a 10° slope give 316·tan10° ≈
+                            // 55.7.
+                            middleSide.L.Formula = middleSide.L.Formula + "+([X]-[" + middleSide.RelPathTo(top, true) + ".X]+[T])*tan([" + middleSide.RelPathTo(count, true) + slopeName + "])";
+                        }
+                        if (orient2)
+                        {
+                            // For orient2, the length shrinks by (X − top X)·tan of the slope,
+                            // with no T term.
+                            middleSide.L.Formula = middleSide.L.Formula + "-([X]-[" + middleSide.RelPathTo(top, true) + ".X])*tan([" + middleSide.RelPathTo(count, true) + slopeName + "])";
+                        }
+                        CutNode cutNode = middleSide.Nodes.Add(new CutNode(), false) as CutNode;
+                        string topPath = cutNode.RelPathTo(top, true);
+                        // The middle side's cut copies the top's Ry, X, Y and Z by relative path,
+                        // so it lies in the top's plane.
+                        cutNode.RotY.Formula = "[" + topPath + ".Ry]";
+                        cutNode.OffX.Formula = "[" + topPath + ".X]";
+                        cutNode.OffY.Formula = "[" + topPath + ".Y]";
+                        cutNode.OffZ.Formula = "[" + topPath + ".Z]";
+                    }
+                }
+            }
+        }
     }
 }
